The store data classes only hold nested lists. Code that wants one offer, or the offers of one tab, has to step through the table, a store, its goods lists and their goods by hand. It also has to remember that main categories count from 1 while the screen's tabs count from 0. Reading only the first goods list silently misses offers in any later one.

Let the data answer these questions itself: a store by its index, an offer by its index, and a tab's offers in table order, across all goods lists. Existing fields and callers must keep working unchanged.

The classes here are plain containers. A table has a list called store, a store has an index and a list called goods_list, and each entry of that list wraps another list called goods. Nothing in these classes helps anyone get from the top to a particular offer, so every consumer has to know the whole shape. UIStore does this today with StoreTable.store[0].goods_list[0].goods[j], and then subtracts 1 from main_category to get a tab position. UIStoreWindowBase separately compares sub_category with the one it wants.

Two things about that are fragile. The first is the fixed position in goods_list: the field is a list, so the data may hold more than one entry, and an index of zero ignores the rest without any sign. The second is the offset between main_category and a tab position. It is a convention of the data, but it has to be applied by whoever reads the data, and forgetting it selects the neighbouring tab rather than failing.

I want each class to answer for the level it owns. An offer can say whether it belongs to a tab, so IsInTab goes on XML_Store_Goods and is the one place in these classes where the offset is applied. A goods list can find an offer among its own goods. A store can ask all its goods lists, either for one offer through FindGoods or for a whole tab through GetTabGoods. The table can find a store by index. Each piece is small, and the store's methods rest on the ones below them.

Flattening goods_list into a single list of goods would be the more direct cure for the nesting, but I rule it out. The nested fields probably mirror the XML elements, and existing callers index through them. For the same reason I use methods and not properties or cached dictionaries: whatever fills these objects probably works from their public data members, and a method adds nothing that could be mistaken for one. A linear search also stays right if the lists are filled after construction, which an index built early would not.

Take a store whose first goods_list entry holds offer 3 and whose second holds offer 7, with main_category 2 and sub_category 1. A search through goods_list[0].goods for index 7 gives null today, although the offer is in the data. With the new lines, FindGoods(7) on the store gets null from the first list, goes on to the second and returns the offer. GetTabGoods(1, 1) includes it, because 2 - 1 equals 1, while GetTabGoods(2, 1) leaves it out.

The misses need a clear meaning. List.Find returns null when nothing matches, so FindStore and FindGoods return null for an unknown index, and callers must expect that. GetTabGoods returns a new list that is empty when the tab has no offers, so it can be looped over directly, and changing that list does not disturb the table. If two offers share an index, the first in list order wins. I do not offer an offer lookup on the table itself, because I cannot be sure offer indexes are unique across stores; going through a store first avoids a wrong guess.

The sub category is compared as it stands, with no offset, which matches how UIStoreWindowBase treats it. Only the main category is shifted. That asymmetry is easy to trip over, so the comment on IsInTab says which number counts from where. All field names, types and initial values stay as they are, so code that walks the lists directly gets what it gets now. Moving the screens over to the new methods is a separate step.

A test should build a store with two goods lists and pin down that an offer in the second is found, that an unknown index gives null, and that a tab's offers come back in list order from both lists. It should also check the offset at its edge: main_category 1 belongs to tab 0 and not to tab 1. An empty store should yield an empty list for any tab, and FindStore should match on the store's index rather than its position in the list.

@@ -46,12 +46,29 @@
         public int                          random_box_get_count;
 
         public List<XML_Store_ItemList>     item_list           = new List<XML_Store_ItemList>();
+
+        /// <summary>
+        /// True if the offer belongs to the tab. mainTab counts from 0 (main_category counts from 1),
+        /// subCategory is compared as it stands in the table.
+        /// </summary>
+        public bool IsInTab(int mainTab, int subCategory)
+        {
+            return main_category - 1 == mainTab && sub_category == subCategory;
+        }
     }
 
     [System.Serializable]
     public class XML_Store_GoodList : XML_Base
     {
         public List<XML_Store_Goods>        goods               = new List<XML_Store_Goods>();
+
+        /// <summary>
+        /// The first offer of this list with the index, or null.
+        /// </summary>
+        public XML_Store_Goods FindGoods(int goodsIndex)
+        {
+            return goods.Find(s => s.index == goodsIndex);
+        }
     }
 
     /// <summary>
@@ -62,11 +79,44 @@
     {
         public int                          index               ;
         public List<XML_Store_GoodList>     goods_list          = new List<XML_Store_GoodList>();
+
+        /// <summary>
+        /// The first offer with the index in any goods list of the store, or null.
+        /// </summary>
+        public XML_Store_Goods FindGoods(int goodsIndex)
+        {
+            foreach (XML_Store_GoodList list in goods_list)
+            {
+                XML_Store_Goods found = list.FindGoods(goodsIndex);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The offers of one tab from all goods lists, in table order (see XML_Store_Goods.IsInTab).
+        /// </summary>
+        public List<XML_Store_Goods> GetTabGoods(int mainTab, int subCategory)
+        {
+            List<XML_Store_Goods> result = new List<XML_Store_Goods>();
+            foreach (XML_Store_GoodList list in goods_list)
+                result.AddRange(list.goods.FindAll(s => s.IsInTab(mainTab, subCategory)));
+            return result;
+        }
     }
 
     [System.Serializable]
     public class XML_Store_Table : XML_Base
     {
         public List<XML_Store>              store               = new List<XML_Store>();
+
+        /// <summary>
+        /// The first store with the index (not the position in the list), or null.
+        /// </summary>
+        public XML_Store FindStore(int storeIndex)
+        {
+            return store.Find(s => s.index == storeIndex);
+        }
     }
 }
